The choice-control binding tests bury their checks under repeated mechanics. Every test spells out how the chooser screen is built and shown, and the date and segment tests each spell out how a user edit is signalled. The date test also wraps its two assertions in hand-written saving, switching and restoring of the process time zone. A change to any of these steps means finding every copy, and the tests are harder to read than they need to be. Each step should be stated once, with every existing assertion, expected value and time-zone restoration kept exactly as it is.

The four tests here all show their screen with the same call, ControlBindingTests.Show on a new PickerChoiceViewController. Two of them also raise ValueChanged through SendActionForControlEvents after setting a control, once for DuePicker and once for Segments. These are the same two steps written out in full each time, and neither is what the test is about. What each test wants to say is that a value went in on one side and came out on the other.

The date test carries the heaviest load. Before it reaches its first check it reads TZ, overwrites it with Etc/GMT-3, clears the cached zone data and opens a try block. After its last check it needs a finally that puts TZ back and clears the cache again. The switch and the restore are the same pair of calls with a different argument, and the comment explaining why the cache is cleared twice sits at the top, away from the finally it describes.

I want three small private helpers in the test class: ShowScreen for the opening step, RaiseValueChanged for the user edit, and InTimeZone to run a block of checks under a given zone. The first two remove real repetition. The third has only one caller, so I can't justify it as removing copies between tests. It earns its place because process-wide state is easy to leave dirty, and keeping the save, switch and restore in a single method lets the test read as its own two conversions.

An obvious alternative is to show the screen in the test class constructor or a field, since xUnit builds a new instance for each test. I decide against it because of the date test. There the zone is switched before the screen is shown, and a constructor would show the screen first, under whatever zone the machine has. The binding may convert an initial date at that moment, so changing the order could matter. A method called from inside the block keeps the present order and still gives each test its own controller and view model.

For the zone I also consider a helper that only sets TZ and clears the cache, leaving the try and finally in the test. That would fold the pair of calls, but the test would still have to remember to restore. Passing the checks as an Action means the restore can't be forgotten. The body stays a block at the same depth, so the checks themselves don't need to move or change.

The time-zone values work out the same either way. Take a machine where TZ is unset. Today GetEnvironmentVariable returns null, TZ becomes Etc/GMT-3, and at the end SetEnvironmentVariable is given null, which removes the variable again. With InTimeZone, previous holds that same null and the finally hands it back. If TZ were Etc/UTC beforehand, both forms restore Etc/UTC. In both, ClearCachedData runs after the switch and again after the restore.

The conversions are untouched too. The test sets DueDate to 09:30 local on 1 May 2024 and expects the picker to hold 06:30, because Etc/GMT-3 is three hours ahead of UTC under the POSIX convention. Then it sets the picker to 07:00 on 2 May, raises ValueChanged and expects the view model to read 10:00. Today the raise is a direct call on DuePicker. Afterwards RaiseValueChanged receives DuePicker and makes that same call with the same event. I keep the comment about the sign convention next to the zone name, since that is where a reader will wonder about the minus.

Failure matters as much as success. If an assertion throws inside the block, the exception has to reach xUnit and TZ still has to be put back. InTimeZone has a finally and no catch, so a failed Assert.Equal leaves the helper as it leaves the test today, after the restore. The body runs synchronously inside the try, so the zone can't be restored before the checks have finished.

On types, ShowScreen returns PickerChoiceViewController, which fits because the tests already read DuePicker, Segments and StatusPicker from what Show gives them. RaiseValueChanged takes a UIControl, the UIKit base of both the date picker and the segmented control, so one method serves both. It doesn't suit the UIPickerView, which reports a pick through its model rather than through control events, so I leave the picker test's selection steps alone and only share its opening line.

No new test is needed, because the behaviour being checked doesn't change. What has to hold is that the existing assertions stay word for word: the segment test must still count 10 segments and the progress test must still write its page before the screen appears. I should run the whole class on a machine whose own zone is not UTC, since that is where a mistake in the restore would probably show up in other tests.

@@ -106,18 +106,50 @@
 
     public class PickerBindingTests
     {
-        [Fact]
-        public void DatePickerKeepsTheDateOverARoundTripOutsideUtc()
-        {
-            // TZ is saved here and restored in finally; ClearCachedData runs on both sides so
-            // TimeZoneInfo picks up each change.
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            // Under the POSIX sign convention, Etc/GMT-3 is three hours ahead of UTC.
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT-3");
+        /// <summary>
+        /// Shows a new chooser screen, so each test has its own controller and view model.
+        /// </summary>
+        private static PickerChoiceViewController ShowScreen()
+        {
+            return ControlBindingTests.Show(new PickerChoiceViewController());
+        }
+
+        /// <summary>
+        /// Raises ValueChanged on a control that was just changed, as a user edit would raise it.
+        /// </summary>
+        private static void RaiseValueChanged(UIControl control)
+        {
+            control.SendActionForControlEvents(UIControlEvent.ValueChanged);
+        }
+
+        /// <summary>
+        /// Runs the body with TZ set to the given zone and restores the previous TZ afterwards,
+        /// also when the body throws. ClearCachedData runs on both sides so TimeZoneInfo picks up
+        /// each change.
+        /// </summary>
+        private static void InTimeZone(string zone, Action body)
+        {
+            var previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
             TimeZoneInfo.ClearCachedData();
             try
             {
-                var screen = ControlBindingTests.Show(new PickerChoiceViewController());
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        [Fact]
+        public void DatePickerKeepsTheDateOverARoundTripOutsideUtc()
+        {
+            // Under the POSIX sign convention, Etc/GMT-3 is three hours ahead of UTC.
+            InTimeZone("Etc/GMT-3", () =>
+            {
+                var screen = ShowScreen();
                 screen.ViewModel.DueDate = new DateTime(2024, 5, 1, 9, 30, 0, DateTimeKind.Local);
                 // 09:30 local is 06:30 UTC, which is what the test expects NSDateToDateTime to
                 // return from the picker's date.
@@ -126,14 +158,9 @@
                 // The picker is set to 07:00 and ValueChanged is raised as a user edit would raise
                 // it; the view model is expected to read 10:00, three hours ahead.
                 screen.DuePicker.Date = new DateTime(2024, 5, 2, 7, 0, 0).ToNSDate();
-                screen.DuePicker.SendActionForControlEvents(UIControlEvent.ValueChanged);
+                RaiseValueChanged(screen.DuePicker);
                 Assert.Equal(new DateTime(2024, 5, 2, 10, 0, 0), screen.ViewModel.DueDate);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
         }
 
         [Fact]
@@ -143,7 +170,7 @@
             // title.
             var page = Path.Combine(Path.GetTempPath(), "crosslight-page.html");
             File.WriteAllText(page, "<html><title>Terms</title></html>");
-            var screen = ControlBindingTests.Show(new PickerChoiceViewController());
+            var screen = ShowScreen();
 
             screen.ViewModel.Progress = 0.5f;
             screen.ViewModel.Page = new Uri(page).AbsoluteUri;
@@ -159,7 +186,7 @@
         [Fact]
         public void SegmentedControlShowsItsItemsAndCarriesTheSelectionBothWays()
         {
-            var screen = ControlBindingTests.Show(new PickerChoiceViewController());
+            var screen = ShowScreen();
             Assert.Equal(10, (int)screen.Segments.NumberOfSegments);
             Assert.Equal("S3", screen.Segments.TitleAt(2));
 
@@ -168,7 +195,7 @@
             Assert.Equal(3, (int)screen.Segments.SelectedSegment);
 
             screen.Segments.SelectedSegment = 1;
-            screen.Segments.SendActionForControlEvents(UIControlEvent.ValueChanged);
+            RaiseValueChanged(screen.Segments);
             // Segment 1 holds Statuses[1], whose Id 2 is written back through the TwoWay binding.
             Assert.Equal(2, screen.ViewModel.SegmentValue);
         }
@@ -176,7 +203,7 @@
         [Fact]
         public void PickerSelectsTheBoundValueAndAPickSetsValueAndItem()
         {
-            var screen = ControlBindingTests.Show(new PickerChoiceViewController());
+            var screen = ShowScreen();
             var picker = screen.StatusPicker;
             Assert.Equal(10, (int)picker.RowsInComponent(0));
 
